The address of the analysis service can be set per user in the saved file or through the app config key. Neither suits someone preparing many workstations: the saved file exists once per person, and the config file belongs to the installed program. Let an environment variable named SEM_PARTICLE_LAB_BASE_URL supply the address as well, whether it is set for the process, the user account or the whole machine. A user's own saved address must still win, and the variable should come before the config key. With the variable unset, everything must resolve as it does today.

The BaseUrl getter asks LoadUser for the per-user value, then reads SemParticleLabBaseUrl from the app settings, then returns DefaultBaseUrl. The first two are accepted when they are not blank, and each is trimmed and loses its trailing slashes. Nothing on that path looks at the environment. The local that holds the config value happens to be called env, which reads as if it did, but it comes from ConfigurationManager.AppSettings. So a site that wants one address on many machines has to write a file for every person or alter the program's own config.

An environment variable fills that gap because it can be rolled out by a logon script or by policy without touching either file. The people who set it have to type its name, so the name is part of the feature: SEM_PARTICLE_LAB_BASE_URL, held in a constant. It carries the same information as the config key, a plain address, and needs no format of its own.

The main decision is precedence. Putting the variable first would be convenient for a one-off session, but it would make SaveBaseUrl look broken: a user could store an address and the next read of BaseUrl would still return the variable. The settings form stores whatever is in its address box, and a caller that saves an address expects to read it back. So the user file stays first. The variable goes ahead of the config key because it is the more deliberate choice for a given machine, while the config value probably arrives with the installation.

The second decision is which environment to read. The one-argument GetEnvironmentVariable only sees the block the process inherited at start, so a program already running when an administrator sets the variable would miss it until restarted. The getter resolves again on every call, and its own comment promises that a saved change is seen at once, so I would like the variable to behave similarly where it can. I therefore try the process scope, then the user scope, then the machine scope, and take the first that is not blank. Process first lets a launcher script override what is stored for the account.

That order has one limit worth stating. If the process inherited an older value, the inherited value keeps winning until the process restarts, even when the stored one has been changed or deleted. Reading the stored scopes first would cure that but would take away the launcher's override, which is the more usual expectation of an environment variable. I accept the limit and put the order in a comment beside the list of scopes.

Some examples make the result concrete. Take a blank user value, SEM_PARTICLE_LAB_BASE_URL set to " lab-a/ " and the config key set to "lab-b/". Today the getter ignores the variable and returns "lab-b"; afterwards it returns "lab-a". If the user file holds "lab-c//", both give "lab-c". With the variable unset in all three scopes and the config key still "lab-b/", both give "lab-b", and with the config key blank too, both give DefaultBaseUrl.

Trimming followed by TrimEnd('/') is already written out three times, twice in the getter and once in SaveBaseUrl, and a fourth source would need it again. I move it into a small helper called Clean so the sources cannot drift apart. The blank checks stay outside it. That keeps one odd case exactly as it is: a value of "/" is not blank, so it is accepted and becomes an empty string instead of falling through. The variable follows the same rule, so a lone slash there gives an empty BaseUrl, just as it does from the config key.

Reading the user and machine scopes goes to the registry on Windows, and that can be refused. The file's header says that loading swallows every error and yields an empty store, so a scope that cannot be read should likewise count as unset and not make BaseUrl throw. I catch inside the loop, once per scope, so that a refusal for the user scope does not hide a value at machine level. On platforms without stored scopes those reads simply return null, and the process value still works.

SaveBaseUrl keeps its behaviour, including storing an empty string for a blank argument, but its comment says that clearing falls through to the config key or the default, which is no longer complete, so the variable joins that list. The header has to say four sources. There is a side effect to know about: the form fills its address box from BaseUrl, so saving without altering the text stores the variable's value as the user's own. The config value already behaves that way, and I leave it alone.

Tests should clear the user value with SaveBaseUrl(string.Empty), set the variable for the process, and check that BaseUrl returns it trimmed and without trailing slashes. A second case should save a different address and check that it wins over the variable. A third should set the variable to spaces and check that the result equals the one with the variable unset, provided the machine stores no value of its own. Each has to restore the variable afterwards, because it is shared by every test in the process. The user and machine scopes are better checked by hand than written to from a test run.

@@ -1,9 +1,10 @@
 /*
- * Resolves the analysis service's base URL from three sources in turn: a per-user JSON file under
- * the roaming application-data folder, then the app config key, then the built-in default. User
- * and config values are trimmed and stripped of trailing slashes. SaveBaseUrl loads the user file,
- * replaces only BaseUrl and writes the whole store back. Loading swallows every error and yields
- * an empty store.
+ * Resolves the analysis service's base URL from four sources in turn: a per-user JSON file under
+ * the roaming application-data folder, then the SEM_PARTICLE_LAB_BASE_URL environment variable,
+ * then the app config key, then the built-in default. User, environment and config values are
+ * trimmed and stripped of trailing slashes. SaveBaseUrl loads the user file, replaces only BaseUrl
+ * and writes the whole store back. Loading swallows every error and yields an empty store; an
+ * environment scope that cannot be read counts as unset.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,17 @@
     {
         private const string UserFileName = "sem_particle_lab.json";
 
+        private const string EnvironmentVariableName = "SEM_PARTICLE_LAB_BASE_URL";
+
+        // The process scope comes first so that a launcher can override the stored values. The
+        // stored scopes also cover a variable that was set after this process started.
+        private static readonly EnvironmentVariableTarget[] EnvironmentScopes =
+        {
+            EnvironmentVariableTarget.Process,
+            EnvironmentVariableTarget.User,
+            EnvironmentVariableTarget.Machine
+        };
+
         internal const string DefaultBaseUrl = "https://particle-lab.example";
 
         internal static string BaseUrl
@@ -26,10 +38,13 @@
                 // sees a saved change at once.
                 var u = LoadUser().BaseUrl;
                 if (!string.IsNullOrWhiteSpace(u))
-                    return u.Trim().TrimEnd('/');
-                var env = ConfigurationManager.AppSettings["SemParticleLabBaseUrl"];
+                    return Clean(u);
+                var env = ReadEnvironment();
                 if (!string.IsNullOrWhiteSpace(env))
-                    return env.Trim().TrimEnd('/');
+                    return Clean(env);
+                var config = ConfigurationManager.AppSettings["SemParticleLabBaseUrl"];
+                if (!string.IsNullOrWhiteSpace(config))
+                    return Clean(config);
                 return DefaultBaseUrl;
             }
         }
@@ -40,11 +55,17 @@
         {
             var data = LoadUser();
             // A blank argument is stored as empty, which makes the getter fall through to the
-            // config key or the default, clearing the user override.
+            // environment variable, the config key or the default, clearing the user override.
             data.BaseUrl = string.IsNullOrWhiteSpace(baseUrl)
                 ? string.Empty
-                : baseUrl.Trim().TrimEnd('/');
+                : Clean(baseUrl);
             SaveUser(data);
+        }
+
+        // Callers check for blank values first; a lone slash still comes out as an empty string.
+        private static string Clean(string url)
+        {
+            return url.Trim().TrimEnd('/');
         }
 
         private static string UserPath()
@@ -82,6 +103,25 @@
             }
         }
 
+        // Returns the first non-blank value in scope order, or null when no scope has one.
+        private static string ReadEnvironment()
+        {
+            foreach (var scope in EnvironmentScopes)
+            {
+                try
+                {
+                    string value = Environment.GetEnvironmentVariable(EnvironmentVariableName, scope);
+                    if (!string.IsNullOrWhiteSpace(value))
+                        return value;
+                }
+                catch
+                {
+                    // Caught per scope, so one that cannot be read does not hide the next.
+                }
+            }
+            return null;
+        }
+
         private static void SaveUser(UserStore data)
         {
             string json = JsonConvert.SerializeObject(data ?? new UserStore(), Formatting.Indented);
